Alerts are second-class next to alarms in the service contract. Alarms can be filtered, counted and acknowledged in one batch, but alerts can only be paged unfiltered and acknowledged one id at a time. A console clearing a screenful of alerts makes one blocking round trip per alert. Neither kind of record tells other connected consoles when it has been acknowledged, so their lists go stale until they poll again. Please bring alert querying and acknowledgement up to par with alarms, and notify every client, local or remote, when alerts or alarms change acknowledged state.

The contract treats two closely related kinds of record very differently. Alarms have GetAlarms, which takes iLimit, iOffset and an sFilter string. GetAlarmsCount takes the same filter. UpdateAlarms takes bAcknowledge, a single iID and an optional lstAlarmIDs list. Alerts only have GetAlerts(iLimit, iOffset, ref sErr), with no filter, and UpdateAlerts(bAcknowledge, iID), whose own comment calls it "the same shape as UpdateAlarms without the id list". Nothing counts alerts at all.

In practice a client that wants "unacknowledged alerts from one reader" must page the whole alert table through GetAlerts and filter locally. It has no count with which to size a pager. To acknowledge fifty alerts it calls UpdateAlerts(true, id) fifty times. None of these operations is marked IsOneWay, so each call waits for the service's reply. For alarms the same job is one GetAlarmsCount call, a filtered GetAlarms page and one UpdateAlarms call with a list.

The second gap is notification. The callback contract pushes new alerts through AlertEvents and new alarms through AlarmCreatedCallback. Nothing goes out when either is acknowledged. If one operator acknowledges on one console, the other consoles keep showing the record as outstanding. The in-process side is in the same position: IXPressEntryAPI has OnAlertEvents but no event for an acknowledgement. Many notifications in the file, such as OnAlertEvents and AlertEvents, exist as a pair: an event on IXPressEntryAPI and a one-way operation on IXPressEntryAPICallbacks with the same parameters in the same order. I follow that convention rather than invent a new shape.

For querying, I add a filtered GetAlerts whose signature matches GetAlarms exactly: int iLimit, int iOffset, string sFilter, and an optional ref sErr. I also add a GetAlertsCount matching GetAlarmsCount. The filtered query could have a fresh C# name, but the file already solves this exact situation for GetBadgeActivity and GetBadgeActivityDataTable. It keeps the C# overload and gives the second operation a distinct wire name through OperationContract's Name, because WCF refuses two operations with one name. Following that, the new overload goes on the wire as GetAlertsWithFilter. The original GetAlerts keeps its wire name untouched, so existing clients bound to it are unaffected.

I need to be sure the overload does not change what existing C# calls bind to. A call such as GetAlerts(10, 0, ref sErr) passes a ref argument in third position. The new overload's third parameter is a by-value string, so it is not applicable, and the call binds to the original as before. Only a call with four arguments and a plain string third can reach the new one.

For batch acknowledgement I deliberately do not overload UpdateAlerts. Every parameter of the existing UpdateAlerts has a default, and the comment relies on UpdateAlerts() sending true and -1. If I added UpdateAlerts(bool, int, List<int> = null), the call UpdateAlerts() would have two candidates that both fill defaults, and it would stop compiling as ambiguous. I thought about putting the list first in an overload. That avoids the ambiguity, but it still leaves two operations named UpdateAlerts needing a Name override, and readers confusing them. A separate UpdateAlertsByIDs(List<int> lstAlertIDs, bool bAcknowledge = true) is clearer. The list is required, so there is no call with no arguments to collide with. It keeps the existing UpdateAlerts exactly as it is, and its comment stays true.

I also do not add a list parameter to UpdateAlerts itself. That would change the operation's message shape, and clients already bound to it would send one part fewer than the service expects. Leaving UpdateAlerts alone is the safe choice.

For notification I add two pairs. On IXPressEntryAPI come OnAlertsAcknowledged and OnAlarmsAcknowledged, each with a delegate taking List<int> of ids and bool bAcknowledge. On IXPressEntryAPICallbacks come the one-way operations AlertsAcknowledgedCallback and AlarmsAcknowledgedCallback with the same two parameters in the same order. Beside them sit local-only delegate and event pairs, AlertsAcknowledged and AlarmsAcknowledged. These match how AlarmCreatedCallback sits next to AlarmCreated, so a callback object can hand the notification to forms without each form implementing the contract. Those local members carry no OperationContract and never reach the wire, which is exactly what the existing comment on AlarmCreated says about its own pair.

I carry ids rather than AlertData or AlarmActivityData objects. The only thing that changes on acknowledgement is the state, and the client already holds the rows. It only needs to know which ids to flip and to what state. A list also covers the single-id and batch cases with one shape. UpdateAlarms(true, 7) is reported as [7] with true, and UpdateAlarms(false, -1, [3, 4]) is reported as [3, 4] with false. The bool is needed because both update operations can un-acknowledge as well as acknowledge.

Some behaviour has to be settled in the contract's comments, because the service implementation must honour it. The lists hold the ids the server actually changed, not the ids the caller asked for, so an id that was already in the requested state, or does not exist, is not echoed back. Probably the service should skip the callback entirely when nothing changed. I state the ids-that-changed rule in the comments and leave that last point to the implementation. What UpdateAlarms does with iID -1 and a null list is server behaviour I don't restate. I only say that whatever it changes is reported.

Since all callback operations here are one-way, a client cannot refuse or fault the notification. That is consistent with the summary on IXPressEntryAPICallbacks, which stays accurate. The summary on OnServiceStatusChanged says that, unlike the other events, it has no callback counterpart. That stays true as well, because both new events do have counterparts.

The comments on UpdateAlarms and UpdateAlerts need a sentence each now that they raise notifications. The UpdateAlerts comment also needs to point at the list form. Its existing statement that UpdateAlerts() sends true and -1 remains correct and stays. The statement on UpdateAlarms about defaults and the boolean being the only failure signal also stays. UpdateAlertsByIDs has no sErr either, matching its siblings, so the same caveat applies and I repeat it there.

Adding members to both interfaces means the service class and every callback implementation must implement them. That is the cost of the feature, and it is unavoidable for a contract change. Existing wire operations keep their names and message shapes. The only operations CancelAll-style code uses, such as CancelOperations, are untouched.

Tests should pin down several things. A call to GetAlerts with three arguments, the third by ref, still resolves to the original operation. UpdateAlerts() still compiles and sends true and -1. The contract description contains both GetAlerts and GetAlertsWithFilter and loads without a duplicate-name error. The two new callback operations are one-way. On the service side, acknowledging [3, 4] when 4 is already acknowledged should raise OnAlertsAcknowledged and AlertsAcknowledgedCallback with [3] and true. GetAlertsCount with a filter should equal the total number of rows the filtered GetAlerts returns across pages.

@@ -32,6 +32,22 @@
         /// </summary>
         public delegate void OnAlertEventsEventHandler(List<AlertData> lstAlerts, int iQueueCount);
 
+        event OnAlertsAcknowledgedEventHandler OnAlertsAcknowledged;
+        /// <summary>
+        /// Raised once the acknowledged state of alerts changes on the server, whether through
+        /// UpdateAlerts or UpdateAlertsByIDs. lstAlertIDs holds only the alerts that actually
+        /// changed and bAcknowledge the state they now have; AlertsAcknowledgedCallback carries the
+        /// same two values, in the same order, to remote clients.
+        /// </summary>
+        public delegate void OnAlertsAcknowledgedEventHandler(List<int> lstAlertIDs, bool bAcknowledge);
+
+        event OnAlarmsAcknowledgedEventHandler OnAlarmsAcknowledged;
+        /// <summary>
+        /// Alarm counterpart of OnAlertsAcknowledged, raised after UpdateAlarms changes alarms on
+        /// the server. Same list-plus-state signature as AlarmsAcknowledgedCallback.
+        /// </summary>
+        public delegate void OnAlarmsAcknowledgedEventHandler(List<int> lstAlarmIDs, bool bAcknowledge);
+
         //used by launcher to control the web server if there are changes
         event OnUpdateUIFromRFIDReaderChangesEventHandler OnUpdateUIFromRFIDReaderChanges;
         /// <summary>
@@ -231,18 +247,47 @@
         int GetAlarmsCount(string sFilter, [Optional, DefaultParameterValue("")] ref string sErr);
 
         /// <summary>
+        /// Filtered, paged alert query with the same shape as GetAlarms. WCF rejects two operations
+        /// with one name in a contract, so this overload of GetAlerts is exposed as
+        /// GetAlertsWithFilter; the unfiltered GetAlerts keeps its wire name. A call whose third
+        /// argument is passed by ref still binds to the unfiltered overload.
+        /// </summary>
+        [OperationContract(Name = "GetAlertsWithFilter")]
+        List<AlertData> GetAlerts(int iLimit, int iOffset, string sFilter, [Optional, DefaultParameterValue("")] ref string sErr);
+
+        /// <summary>
+        /// Counts the alerts the filtered GetAlerts pages through for the same sFilter, so a client
+        /// can size its pager before fetching rows, as GetAlarmsCount does for alarms.
+        /// </summary>
+        [OperationContract()]
+        int GetAlertsCount(string sFilter, [Optional, DefaultParameterValue("")] ref string sErr);
+
+        /// <summary>
         /// Every parameter has a default, so UpdateAlarms() with no arguments sends bAcknowledge
         /// true, iID -1 and a null list. With no sErr, the boolean is the only failure signal
-        /// returned.
+        /// returned. The alarms that actually change state are reported to every client through
+        /// OnAlarmsAcknowledged and AlarmsAcknowledgedCallback.
         /// </summary>
         [OperationContract()]
         bool UpdateAlarms(bool bAcknowledge = true, int iID = -1, List<int> lstAlarmIDs = null);
 
         /// <summary>
-        /// Same shape as UpdateAlarms without the id list: UpdateAlerts() sends true and -1.
+        /// Same shape as UpdateAlarms without the id list: UpdateAlerts() sends true and -1. Use
+        /// UpdateAlertsByIDs to change many alerts in one call. The alerts that actually change
+        /// state are reported through OnAlertsAcknowledged and AlertsAcknowledgedCallback.
         /// </summary>
         [OperationContract()]
         bool UpdateAlerts(bool bAcknowledge = true, int iID = -1);
+
+        /// <summary>
+        /// Batch form of UpdateAlerts: every alert in lstAlertIDs is set to bAcknowledge in a single
+        /// round trip instead of one blocking call per alert. The list is required, so UpdateAlerts()
+        /// with no arguments is never ambiguous with it. As with UpdateAlerts there is no sErr, so the
+        /// boolean is the only failure signal returned. The alerts that actually change state are
+        /// reported through OnAlertsAcknowledged and AlertsAcknowledgedCallback.
+        /// </summary>
+        [OperationContract()]
+        bool UpdateAlertsByIDs(List<int> lstAlertIDs, bool bAcknowledge = true);
 
         [OperationContract()]
         LoggedInUserRoleData GetLoggedInRole();
@@ -494,6 +539,22 @@
         [OperationContract(IsOneWay = true)]
         void AlertEvents(List<AlertData> lstAlerts, int iQueueCount);
 
+        /// <summary>
+        /// Local-only, like AlarmCreated: the callback object can raise it when
+        /// AlertsAcknowledgedCallback arrives, so forms refresh without implementing the contract.
+        /// </summary>
+        public delegate void AlertsAcknowledgedEventHandler(List<int> lstAlertIDs, bool bAcknowledge);
+
+        /// <summary>
+        /// Sent after UpdateAlerts or UpdateAlertsByIDs changes alerts on the server. lstAlertIDs
+        /// holds only the alerts that changed and bAcknowledge their new state, so clients can
+        /// update the rows they already hold instead of querying again.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void AlertsAcknowledgedCallback(List<int> lstAlertIDs, bool bAcknowledge);
+
+        public event AlertsAcknowledgedEventHandler AlertsAcknowledged;
+
         [OperationContract(IsOneWay = true)]
         void MessageToClients(string sMsg);
 
@@ -545,6 +606,21 @@
         public event AlarmCreatedEventHandler AlarmCreated;
 
         /// <summary>
+        /// Local-only, like AlarmCreated, pairing with AlarmsAcknowledgedCallback's list of alarm
+        /// ids and acknowledged state.
+        /// </summary>
+        public delegate void AlarmsAcknowledgedEventHandler(List<int> lstAlarmIDs, bool bAcknowledge);
+
+        /// <summary>
+        /// Sent after UpdateAlarms changes alarms on the server. lstAlarmIDs holds only the alarms
+        /// that changed and bAcknowledge their new state, matching OnAlarmsAcknowledged.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void AlarmsAcknowledgedCallback(List<int> lstAlarmIDs, bool bAcknowledge);
+
+        public event AlarmsAcknowledgedEventHandler AlarmsAcknowledged;
+
+        /// <summary>
         /// Local-only, like AlarmCreated, pairing with ActivityCreatedCallback's
         /// List&lt;ActivityData&gt;.
         /// </summary>
